Looking up one employee in the company directory gives the supervisor's name but not the supervisor's ID, so a screen showing that person cannot move on to the supervisor, let alone show who is above them. I want the single-employee result to carry the supervisor's ID whenever the directory supplies it, and I want a way to ask for an employee's reporting line: supervisors nearest first, without the employee, up to a limit the caller may set. Circular data must not loop. A supervisor whose own record cannot be loaded should still appear by name and ID.

The single-employee lookup treats the supervisor as a label. Under the present lines it tests that Supervisor and Supervisor.Name are both non-null and then copies only the name into cSupervisorName. The comment above that block admits the gap: cSupervisorID is not set, although the paged list method does set it. Whoever holds a detail profile can print the supervisor but has no key with which to fetch that person.

That missing key is also what stands in the way of a reporting line. The directory answers for one employee at a time, and each answer points one level up. If the pointer survives the mapping, walking upwards is a matter of repeating a lookup that already exists. So the need splits into two parts that belong together: keep the ID in the detail result, and offer a method that follows it.

Take an employee E100 whose supervisor is E200, who in turn reports to E300, who has no supervisor. Today a detail lookup for E100 fills cSupervisorName with the name of E200 and leaves cSupervisorID at whatever the model starts with. With the new lines the same lookup also puts "E200" in cSupervisorID. GetReportingLineAsync("E100") then returns a list of two profiles, E200 followed by E300, after three lookups in all.

I copy the name and the ID under separate null checks inside one check on Supervisor. The name keeps the condition it has now, so existing results for cSupervisorName do not move. An entry with an ID but no name now yields the ID, and one with a name but no ID behaves as it does today. I leave absent values unset instead of turning them into empty strings, because that is how this block already treats a missing name.

One alternative is to build the line from the paged list, since those entries already carry the supervisor ID. I reject it because a page holds whichever employees the paging and search select, and a supervisor need not be among them. I would have to pull many pages and still could not be sure of finding each level. The single-employee lookup asks for exactly the person I need.

Another option is to hang the supervisors on the existing detail result through an extra parameter. That would need somewhere on EmployeeHRProfile to hold them, and it would make every detail screen's method responsible for a chain of requests. A separate method keeps the ordinary lookup at one request and makes the extra cost something a caller asks for. DataContext holds a ServerAccess, and ServiceAccess and ServiceAccessProvisioning derive from it, so an additional method leaves all of them compiling as they are.

The walk is sequential by nature, because each ID is known only after the previous answer arrives. That makes an upper bound worthwhile. I give pMaxLevels a default of ten through DefaultReportingLineLevels, which should probably cover most organisations while capping the number of requests. For E100 with pMaxLevels set to 1, the result is only E200 after two lookups. Zero or a negative number gives an empty list once the employee has been found.

Directory data can contain loops, and the commonest is probably a person at the top recorded as their own supervisor. I keep a set of IDs already met, starting with the employee's cID, and the loop continues only when the next ID is new to it. If E300 names E300, the line still ends as E200, E300. If E300 names E100, it ends in the same place, and the employee never turns up in their own line. The set ignores case, so "e100" and "E100" count as one person.

A failed lookup part of the way up needs a deliberate answer. Failing the whole call would throw away levels that loaded correctly, while silently stopping would make the last loaded person look like the head of the organisation. I choose a middle course: the missing supervisor appears as an entry holding only the ID and name known from the level below, and the line ends there. If E200 loads and E300 does not, the list is still two long, with E300 reduced to those two fields.

The stub sets cSupervisorID to an empty string itself, which is what makes the loop condition false on the next pass. I prefer that to relying on the model's starting value. A missing name becomes an empty string too, so a screen can bind to cFullName without a special case. The remaining fields stay at their defaults, which lets a caller recognise a reduced entry.

The first lookup is different. Without the employee's own entry there is no supervisor to name, so the method reports InvalidData for CompanyDirectory, the same failure the other directory methods use. An employee who loads but has no supervisor is not a failure: that gives Success with an empty list. Callers can therefore tell "nobody above" from "could not find out".

Deciding whether a lookup really produced someone takes more than the error code. A response can carry Success with a profile that was never filled in, and such a profile would otherwise enter the line as a nameless row. IsDirectoryEntryLoaded therefore asks for Success, a non-null Data and a non-empty cID. Both the first lookup and every later one go through it, so the rule is the same at each level.

The comments have to follow. The header speaks of two methods that build a query string, which stays right only if it is clear that the reporting line method repeats the single-employee lookup and sends nothing of its own. The detail summary should say that the supervisor's name and ID are set only when supplied, and the remark that cSupervisorID is not set has to go. The request sent for one employee needs no alteration, since the mapped class already exposes Supervisor.EmployeeId in the paged method.

Tests should pin the detail result for an entry with both supervisor fields, with only one of them, and with no supervisor. For the line, I would fix the order E200, E300, the cut at one level, the self-supervised and circular cases, the reduced entry when an upper lookup fails, and InvalidData when the employee cannot be loaded. Counting the requests in the circular case is worthwhile too, because a broken stop condition would otherwise hide behind the level limit. Whether the directory lets every profile type read a supervisor's record still has to be checked; where it refuses, the reduced entry should cover it.

@@ -1,8 +1,10 @@
 /*
  * Fetches company directory data from the HCM web API and maps it into the app's EmployeeHRProfile
  * model, wrapping each result in a DataResponse whose error code and interface ID tell the caller
- * whether the call worked. The two HCM methods build a query string, ask _context for the endpoint
- * URI, await the raw JSON from GetHCMJsonData, then deserialize and copy fields across. Exceptions
+ * whether the call worked. The two HCM lookups (paged list and single employee) build a query
+ * string, ask _context for the endpoint URI, await the raw JSON from GetHCMJsonData, then
+ * deserialize and copy fields across. The reporting line method sends no request of its own; it
+ * repeats the single employee lookup to walk from supervisor to supervisor. Exceptions
  * are caught, passed to Tools.PostError and reported as InvalidData for the CompanyDirectory
  * interface instead of being thrown. The group lookup goes through GetDataList against the
  * MyLibrary API instead, and on a token error refreshes the token and retries through
@@ -27,6 +29,10 @@
     internal partial class ServerAccess
     {
         #region Company Directory (HCM)
+        // Every level of a reporting line costs one request, so the walk is capped unless the caller
+        // asks for a different depth.
+        private const int DefaultReportingLineLevels = 10;
+
         /// <summary>
         /// Returns one page of directory entries. Managers are routed to the DirectReports action
         /// and other profiles to the general "get" action. Optional search text filters by full
@@ -136,6 +142,7 @@
         /// <summary>
         /// Loads one employee's full profile, including the three extra phone description and
         /// number pairs. Null strings become "" and address line breaks are converted for display.
+        /// The supervisor's name and ID are set only when the directory entry carries them.
         /// </summary>
         public async Task<DataResponse<EmployeeHRProfile>> GetEmployeeDetailFromCompanyDirectoryByID(string pEmployeeID)
         {
@@ -189,11 +196,20 @@
                             _profile.cPhoneNbr2 = _emp.PhoneNbr2 == null ? "" : _emp.PhoneNbr2;
                             _profile.cPhoneNbr3 = _emp.PhoneNbr3 == null ? "" : _emp.PhoneNbr3;
 
-                            // Only the supervisor's name is copied here. cSupervisorID is not set,
-                            // unlike in the paged list method.
-                            if (_emp.Supervisor != null && _emp.Supervisor.Name != null)
-                            {
-                                _profile.cSupervisorName = _emp.Supervisor.Name;
+                            // Name and ID are copied independently, so an entry that has only one
+                            // of them still passes that one on. GetReportingLineAsync follows the
+                            // ID.
+                            if (_emp.Supervisor != null)
+                            {
+                                if (_emp.Supervisor.Name != null)
+                                {
+                                    _profile.cSupervisorName = _emp.Supervisor.Name;
+                                }
+
+                                if (_emp.Supervisor.EmployeeId != null)
+                                {
+                                    _profile.cSupervisorID = _emp.Supervisor.EmployeeId;
+                                }
                             }
 
                             // Set image from base64 string
@@ -211,6 +227,57 @@
             }
             catch (Exception ex) 
             { 
+                Tools.SetDataResponse(ref _response, ErrorCodes.InvalidData, Interfaces.CompanyDirectory);
+                Tools.PostError(ex);
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// Loads the supervisors above an employee, nearest first, by following the supervisor ID
+        /// of each directory entry. The employee is not part of the list, and at most pMaxLevels
+        /// supervisors are returned. An employee without a supervisor gives an empty list.
+        /// </summary>
+        public async Task<DataResponse<List<EmployeeHRProfile>>> GetReportingLineAsync(string pEmployeeID, int pMaxLevels = DefaultReportingLineLevels)
+        {
+            DataResponse<List<EmployeeHRProfile>> _response = Tools.GetDefaultResponse<List<EmployeeHRProfile>>();
+            try
+            {
+                DataResponse<EmployeeHRProfile> _employee = await GetEmployeeDetailFromCompanyDirectoryByID(pEmployeeID);
+
+                if (IsDirectoryEntryLoaded(_employee))
+                {
+                    List<EmployeeHRProfile> _line = new List<EmployeeHRProfile>();
+                    EmployeeHRProfile _profile = _employee.Data;
+
+                    // IDs already met. A person recorded as their own supervisor, or a longer
+                    // circle, ends the line instead of repeating it.
+                    HashSet<string> _visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _visited.Add(_profile.cID);
+
+                    while (_line.Count < pMaxLevels
+                        && !string.IsNullOrEmpty(_profile.cSupervisorID)
+                        && _visited.Add(_profile.cSupervisorID))
+                    {
+                        DataResponse<EmployeeHRProfile> _supervisor = await GetEmployeeDetailFromCompanyDirectoryByID(_profile.cSupervisorID);
+
+                        // A supervisor that cannot be loaded is still listed by name and ID, so
+                        // the level below does not look like the top of the line.
+                        _profile = IsDirectoryEntryLoaded(_supervisor) ? _supervisor.Data : CreateSupervisorStub(_profile);
+                        _line.Add(_profile);
+                    }
+
+                    _response.Data = _line;
+                    _response._errorCode = ErrorCodes.Success;
+                    _response._interfaceID = Interfaces.None;
+                }
+                else
+                {
+                    Tools.SetDataResponse(ref _response, ErrorCodes.InvalidData, Interfaces.CompanyDirectory);
+                }
+            }
+            catch (Exception ex)
+            {
                 Tools.SetDataResponse(ref _response, ErrorCodes.InvalidData, Interfaces.CompanyDirectory);
                 Tools.PostError(ex);
             }
@@ -281,6 +348,30 @@
             return _response;
         }
 
+        /// <summary>
+        /// Tells whether a single employee lookup found someone. Success alone is not enough,
+        /// because the lookup can succeed with a profile that was never filled in.
+        /// </summary>
+        private static bool IsDirectoryEntryLoaded(DataResponse<EmployeeHRProfile> pResponse)
+        {
+            return pResponse._errorCode == ErrorCodes.Success
+                && pResponse.Data != null
+                && !string.IsNullOrEmpty(pResponse.Data.cID);
+        }
+
+        /// <summary>
+        /// Builds a supervisor entry from what the level below knows: the ID and the name.
+        /// </summary>
+        private static EmployeeHRProfile CreateSupervisorStub(EmployeeHRProfile pEmployee)
+        {
+            EmployeeHRProfile _stub = new EmployeeHRProfile();
+            _stub.cID = pEmployee.cSupervisorID;
+            _stub.cFullName = pEmployee.cSupervisorName == null ? "" : pEmployee.cSupervisorName;
+            // Nothing is known above this level, so the reporting line ends here.
+            _stub.cSupervisorID = "";
+            return _stub;
+        }
+
         #endregion
     }
 }
